The project data accessor, the dashboard data set and the data sets cached by project number all stay tied to whichever document was active when they were first built. Switch to another open project and the add-in keeps serving the first project's data until a reset, so schedules can be read or matched against the wrong model. Each open document should have its own copy of these three, and the add-in should follow the active document, including back again without a rebuild. Closing a document should let its data go. A reset still clears everything. With no active document, the last used one keeps answering.

Three pieces of static state in Common depend on a document but do not say which one. `_projectDataAccessor` is constructed with `Common.Document`, `_dashboardDS` is filled by `ScheduleFunctions.GetScheduleDashboardDSFromViewSchedule(Common.Document)`, and `_dashboardDSCache` is one dictionary for the whole session. Each getter tests only whether its field is null, so the first document to arrive wins and nobody asks again which document is active.

The comments beside those getters already admit it: switching documents needs `ResetCachedObjects` before the data set reflects the new one, and the accessor keeps its document until the same call clears it. That puts the burden on every caller to notice a switch. `Common.Document` itself is followed live, so the mix is the dangerous part: one helper works on the new model while another still answers from the old one.

Take two open projects, A and B. With A active, `Common.DashboardDS` is null inside, gets built from A, and is returned. The user activates B and the same property is read: the field is not null, so A's data set comes back. With the new lines the second read looks up B's own state, finds its `ScheduleData` null, and builds from B. Going back to A returns the object built the first time, with anything callers have put in it.

The dictionary has the same flaw in a quieter form. Its key is only the project number and the PM-mode flag, so project 42 outside PM mode is "42False" in whatever document asks. If A stores a data set under that key and B, perhaps a copy of A that carries the same number, looks up project 42 with the flag false, it receives A's data set today. With one dictionary per document, B's lookup returns null, which correctly means that nothing is cached for it yet.

The cheapest remedy would be to remember the last document and call `ResetCachedObjects` whenever it changes. I don't want that. The reset also drops the logger, the form, the user settings and the import results, none of which is constructed from a document, and it would throw away A's data each time the user glances at B. Rebuilding from the view schedules is probably not cheap on a large model either.

I also considered adding the document's path to the dictionary key. That would repair only the dictionary, and it would change a key format that the lookup builds by hand and that other helpers have to match. Keeping the key as it is and choosing the dictionary by document leaves every key builder alone.

So I group the three objects in a small private class, `DocumentState`, with the document as its `Owner`, and keep one instance per open document in a list. `CurrentDocumentState` finds the entry for the active document or adds one. The three internal properties keep their names and types and simply read through it. I compare owners with `object.Equals` rather than by reference, because Revit can hand out different wrapper objects for the same document and its `Document` class defines equality for that purpose.

Closed documents need care, because a static list of states would otherwise hold their data for the whole session. Before searching, I remove every state whose owner reports `IsValidObject` as false. Doing this first also means the comparison never touches a dead wrapper. A file that is closed and reopened then gets a fresh state, which is right, since the old accessor was bound to a document that no longer exists.

The case with no active document is where I could easily break something. Today, once the data set or accessor exists, its getter never touches `Common.Document` again, and the dictionary getter never touches it at all. If I read `Common.Document` unconditionally, all three would start throwing a null reference while, say, a window is closing after the last project. `FindActiveDocument` therefore checks each step of the chain and returns null, and in that case the last used state keeps answering.

If there has never been an active document, there is no last state either. I then create one without an owner, so the dictionary can still be used that early, as it can now. It is never put in the list, so what is stored there is not passed on to the first document that becomes active. That is a deliberate consequence of separating data by document. Building the accessor or the data set in that situation still goes through `Common.Document` and fails as it does at present.

`ResetCachedObjects` keeps its meaning. It clears the list and forgets the last state, so every document starts over, not just the active one. It must not depend on an active document, and it doesn't: clearing a list needs nothing from Revit. The other assignments in that method stay where they are. `_importResultDS` stays shared too; whether import results should be split by document is a separate question, and rows are added to it from the table-change code.

Callers need no change to compile, as the property names and types are the same. What they may notice is that a reference kept in a field no longer matches what the property returns after a switch. Forms that copy `Common.DashboardDS` or the accessor into a member would still show the old project, and that has to be checked separately. Common is a partial class, so I also have to check that no other part assigns `_dashboardDS`, `_projectDataAccessor` or `_dashboardDSCache` directly, since those fields go away.

Failure while building behaves as before. The state is already in the list when the builder runs, but `ScheduleData` or `Accessor` is assigned only after the call returns, so an exception leaves it null and the next read tries again. The builder may itself read the accessor, and it then finds the same state rather than creating a second one.

A test inside Revit should open two projects and pin down the following. Reading `DashboardDS` with A, then B, then A active gives two distinct objects, and the third read returns the very object from the first. A data set stored for project 42 under A is not found under B and is found again under A. Closing B and reopening it gives a new accessor. After a reset both projects rebuild. Finally, with no active document, a data set that has already been built is still returned and does not cause an exception.

@@ -5,7 +5,8 @@
  * lookups. CommandData must be set before anything that reads Document, the version strings or the
  * language, since those properties dereference it on every call. TestEnvironment validates that
  * chain before work begins. ResetCachedObjects clears most singletons so their next access
- * rebuilds them against the document then active.
+ * rebuilds them against the document then active. The project data accessor, the dashboard data
+ * set and the cache of data sets are held once per open document and follow the active one.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -41,17 +42,18 @@
         private static LoggingFunctions _addInLogger;
 
         private static DashboardDSFactory _dashboardDSFactory;
-        private static ProjectDataAccessor _projectDataAccessor;
-        private static DashboardDS _dashboardDS;
         private static UserSettings2DS _userSettings2DS;
         private static ImportResultDS _importResultDS;
         private static RevitWindowHandle _hostWindowHandle;
         /// <summary>
-        /// Keys are the project number followed by the PM-mode flag, built with
-        /// string.Format("{0}{1}"): project 42 in PM mode gives "42True", and project 42 otherwise
-        /// gives "42False".
-        /// </summary>
-        private static Dictionary<string, DashboardDS> _dashboardDSCache;
+        /// One entry for each open document that has been active when its data was asked for;
+        /// entries of closed documents are dropped by CurrentDocumentState.
+        /// </summary>
+        private static List<DocumentState> _documentStates = new List<DocumentState>();
+        /// <summary>
+        /// The state handed out most recently; it keeps answering while no document is active.
+        /// </summary>
+        private static DocumentState _lastDocumentState;
         private static TELBEZO.RET.SuiteSettingsDAL.SuiteSettingsDAL _telbezoSettings;
         /// <summary>
         /// ResetCachedObjects does not clear this field, so the schedule built on first access
@@ -207,12 +209,13 @@
         {
             Common._formSpreadsheet = null;
             Common._addInLogger = null;
-            Common._projectDataAccessor = null;
-            Common._dashboardDS = null;
             Common._userSettings2DS = null;
             Common._importResultDS = null;
             Common._hostWindowHandle = null;
-            Common._dashboardDSCache = null;
+            // Drops the accessor, data set and cached data sets of every document, not only those
+            // of the active one.
+            Common._documentStates.Clear();
+            Common._lastDocumentState = null;
         }
         internal static int GetRevitVersion()
         {
@@ -539,8 +542,9 @@
         /// <returns></returns>
         internal static DashboardDS GetCachedDashboardDSObject(int projectNumber, bool isPMMode)
         {
-            // Null both when nothing is cached for the key and when the cache was just recreated
-            // after ResetCachedObjects.
+            // Only the active document's data sets are searched: null when nothing is cached there
+            // for the key, even if another open document has a data set under the same key, and
+            // null for every key after ResetCachedObjects.
             DashboardDS dashboardDSCached = null;
             string key = string.Format("{0}{1}", projectNumber, isPMMode);
             if (DashboardDSCache.ContainsKey(key))
@@ -835,20 +839,105 @@
         }
         #endregion
 
-        /// <summary>
-        /// Provides a centralized way to get the current dashboard data set object.
+        #region State held per open document
+        /// <summary>
+        /// Holds the objects that only make sense for one document, so that each open document has
+        /// its own set of them.
+        /// </summary>
+        private class DocumentState
+        {
+            internal DocumentState(Document owner)
+            {
+                this.Owner = owner;
+                this.DataSets = new Dictionary<string, DashboardDS>();
+            }
+
+            /// <summary>
+            /// Null only for the state used before any document has been active.
+            /// </summary>
+            internal Document Owner { get; private set; }
+
+            /// <summary>
+            /// Null until Common.ProjectDataAccessor is read for this document.
+            /// </summary>
+            internal ProjectDataAccessor Accessor { get; set; }
+
+            /// <summary>
+            /// Null until Common.DashboardDS is read for this document.
+            /// </summary>
+            internal DashboardDS ScheduleData { get; set; }
+
+            /// <summary>
+            /// Keys are the project number followed by the PM-mode flag, built with
+            /// string.Format("{0}{1}"): project 42 in PM mode gives "42True", and project 42
+            /// otherwise gives "42False".
+            /// </summary>
+            internal Dictionary<string, DashboardDS> DataSets { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the state of the active document, creating it on first use. While no document is
+        /// active the last used state is returned, or one without an owner if there is none.
+        /// </summary>
+        private static DocumentState CurrentDocumentState
+        {
+            get
+            {
+                Document activeDocument = FindActiveDocument();
+                if (activeDocument == null)
+                {
+                    if (Common._lastDocumentState == null)
+                    {
+                        // Never added to the list, so no document takes over its contents.
+                        Common._lastDocumentState = new DocumentState(null);
+                    }
+                    return Common._lastDocumentState;
+                }
+
+                // Closed documents go first, so the search below compares valid documents only.
+                Common._documentStates.RemoveAll(state => !state.Owner.IsValidObject);
+
+                // Revit may return different objects for the same document, so they are compared
+                // with Equals and not by reference.
+                DocumentState documentState = Common._documentStates.Find(state => object.Equals(state.Owner, activeDocument));
+                if (documentState == null)
+                {
+                    documentState = new DocumentState(activeDocument);
+                    Common._documentStates.Add(documentState);
+                }
+                Common._lastDocumentState = documentState;
+                return documentState;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the Document property, gives null instead of throwing when no document is active.
+        /// </summary>
+        private static Document FindActiveDocument()
+        {
+            if (CommandData == null || CommandData.Application == null || CommandData.Application.ActiveUIDocument == null)
+            {
+                return null;
+            }
+            return CommandData.Application.ActiveUIDocument.Document;
+        }
+        #endregion
+
+        /// <summary>
+        /// Provides a centralized way to get the dashboard data set object of the active document.
         /// </summary>
         internal static DashboardDS DashboardDS
         {
             get
             {
-                // Built from whichever document is active on first access and kept after that, so
-                // switching documents needs ResetCachedObjects before this reflects the new one.
-                if (Common._dashboardDS == null)
-                {
-                    Common._dashboardDS = ScheduleFunctions.GetScheduleDashboardDSFromViewSchedule(Common.Document);
-                }
-                return Common._dashboardDS;
+                // Built once for each document and kept until that document is closed or
+                // ResetCachedObjects is called.
+                DocumentState documentState = Common.CurrentDocumentState;
+                if (documentState.ScheduleData == null)
+                {
+                    documentState.ScheduleData = ScheduleFunctions.GetScheduleDashboardDSFromViewSchedule(Common.Document);
+                }
+                return documentState.ScheduleData;
             }
         }
 
@@ -859,13 +948,14 @@
         {
             get
             {
-                if (Common._projectDataAccessor == null)
-                {
-                    // Bound to the document active when first created; it keeps that document
-                    // until ResetCachedObjects clears it.
-                    Common._projectDataAccessor = new ProjectDataAccessor(Common.GetAddInLogFilePath(), Common.Document);
-                }
-                return Common._projectDataAccessor;
+                DocumentState documentState = Common.CurrentDocumentState;
+                if (documentState.Accessor == null)
+                {
+                    // Bound to the active document and kept with that document's state, so another
+                    // document gets an accessor of its own.
+                    documentState.Accessor = new ProjectDataAccessor(Common.GetAddInLogFilePath(), Common.Document);
+                }
+                return documentState.Accessor;
             }
         }
 
@@ -900,13 +990,9 @@
         {
             get
             {
-                // Recreated empty after ResetCachedObjects, so all cached data sets are lost on
-                // reset.
-                if (Common._dashboardDSCache == null)
-                {
-                    Common._dashboardDSCache = new Dictionary<string, DashboardDS>();
-                }
-                return Common._dashboardDSCache;
+                // The active document's own dictionary; it starts empty for each document, and
+                // ResetCachedObjects loses the cached data sets of all of them.
+                return Common.CurrentDocumentState.DataSets;
             }
         }
         internal static ProductDeploymentData ProductPathAndDeploymentData
